When a layout row or a car prefab in the scene builder is wrong, the failure says nothing useful. A misspelled widget name, a child panel listed before its parent, a bad "[n]" count or a field of the wrong type ends in a bare NullReferenceException, KeyNotFoundException, FormatException or ArgumentException. None of these names the row, the field or the script. A stockSpeed table that no longer matches CarCount only fails later, when a rival prefab is first requested. Each of these mistakes should fail at once, with a message that names the exact entry and says what is wrong. Correct layouts and prefabs must build exactly as they do now.

The builders here are driven by string tables. `menuLayout` and `raceLayout` list panels and widget names. `Lay`, `Widget` and `Make` resolve those names against the script's public fields by reflection. Nothing in that chain checks what it looks up. When a table entry is wrong, the runtime throws from deep inside the chain, and the message points at the reflection call, not at the table entry. This code exists so someone can edit a table, so a wrong entry is the likeliest thing to go wrong in it.

The first weak spot is the parent lookup in `Lay`. A row such as "CarSelection/carLock" takes its parent from `panels[path.Substring(0, slash)]`. The comment above it says a parent row must come before its children. If someone moves "CarSelection/carLock" above "CarSelection", or misspells the parent part, the dictionary indexer throws KeyNotFoundException, and that exception does not name the row. I want `TryGetValue` to fail with a message that names both the child path and the missing parent path, and says no earlier row builds that parent. The ordering rule then explains itself. While I am on that row, a path laid out twice today just overwrites its entry in `panels`. Neither layout has a duplicate, so rejecting one changes nothing that works now, and it catches a copy-paste slip early.

The second spot is the optional panel field. `type.GetField(name)` may rightly return null, because "Background" has no field, and that case stays silent. When a field of that name exists but is not declared as something a UIPanel can be assigned to, `SetValue` throws an ArgumentException about conversion, without the field's name. I check `panelField.FieldType.IsAssignableFrom(typeof(UIPanel))` first. If it fails, I name the script type, the field, its declared type and the panel path. Any layout where `SetValue` succeeds today passes this check too, so valid layouts behave the same.

`Widget` is the worst case. The comment in `Lay` says widget fields must exist, but `Widget` never checks. If the name is misspelled, `field` is null. For a plain widget the first thing to fail is `field.FieldType`, read as the argument to `Make` before `SetValue` is called, and for an array it is also `field.FieldType`. Both give a NullReferenceException that names nothing. A null check right after `GetField` turns this into a message naming the whole spec and the script type, for example "speedBar[3]" on ButtonsNotifier.

The array count has its own problems. `int.Parse(spec.Substring(bracket + 1, spec.Length - bracket - 2))` assumes the spec ends with "]". Take "speedBar[3]": bracket is 8 and the length is 11, so it reads Substring(9, 1), which is "3", and builds three items as today. Take "speedBar[x]": today that gives a FormatException with no widget name. Take "speedBar[": the length argument works out to -1, so Substring throws ArgumentOutOfRangeException before any parsing happens. I replace this with a single condition. The spec must end with "]", `int.TryParse` must succeed, and the count must not be negative. The EndsWith test comes first and short-circuits, so the Substring with a negative length is never reached. I keep a count of 0 valid, because `Array.CreateInstance` accepts it today and I don't want to reject something that works.

Still in the array branch, `field.FieldType.GetElementType()` returns null when the field is not an array. `Array.CreateInstance` then throws an ArgumentNullException about an element type. I check `IsArray` first and report that the spec asks for an array while the field is, say, a UILabel.

The reverse mistake falls through to `Make`. That is a spec without brackets whose field is an array, or any field whose type is neither GameObject nor a Component. `Make` calls `go.AddComponent(type)` with whatever type it gets. I add a check that the type is GameObject or a Component subclass. I place it before `Child` creates the GameObject, so a failed build does not leave an orphan object parented into the panel. The message names the widget and its declared type.

Why not catch the exceptions around the reflection calls and wrap them? A wrapper would still leave the cause to be guessed from an inner exception, and it would also wrap failures in unrelated code such as `AddComponent`. Checking the specific precondition before each call lets every message say exactly which rule the table broke. It also keeps the happy path free of try blocks, in line with the rest of the file, which has no exception handling at all.

I use InvalidOperationException throughout, each message starting with "Scenes:". These are configuration errors in the builder's own tables, not bad arguments from a caller. `System` is already imported, so no new using is needed. I considered MissingFieldException for the missing widget field. Its standard message format cannot carry the spec with its count, so the uniform type reads better.

The car side has two spots. `BuildCar` reads `stockSpeed[number - 1]` for rivals, and the doc comment on `CarCount` says the two must match. If someone raises `CarCount` to 8 without adding a speed, `Register` still runs cleanly. The IndexOutOfRangeException only comes when "Car08_Ai" is first requested, which could be well into play. I check `stockSpeed.Length != CarCount` at the top of `Register`, where the comment above it says registration happens before anything loads, so the mismatch surfaces at startup. With today's seven entries and `CarCount` of 7, the check passes and `Register` does exactly what it did.

The second car spot is `tcc`. The comment says nothing in `BuildCar` adds a TransformCarController, and that it is read back after CarUserControl is added. If CarUserControl ever stops bringing one, the next line, `tcc.leftFrontSpark = ...`, throws a NullReferenceException. I check for null and name the car, the missing component, and the fact that CarUserControl was expected to supply it. To name the car without relying on anything beyond the constructor, I keep the constructed name in a local string and pass it to `new GameObject`, so the name is the same as today.

I deliberately leave `Traffic` alone, even though it too can return null from `GetComponent<TCar>()`. Its comment states that null is the expected result unless the driver brings a TCar along. Throwing there could break a race that builds fine today with nulls in `AICars`, and that would be a behaviour change, not a better message.

A test should feed `Lay` a layout with a child row before its parent and assert the message contains both paths. It should give `Widget` specs such as "speedBar[x]", "speedBar[" and "nosuch" and assert each message names the spec. It should also confirm that the real `menuLayout` and `raceLayout`, a "[0]" count, and `Register` with matching arrays all still build without throwing, with the same fields assigned.

@@ -69,6 +69,12 @@
 
         public static void Register()
         {
+            // BuildCar indexes stockSpeed with number - 1 for every car up to CarCount, so a
+            // mismatch is reported here rather than when a rival prefab is first requested.
+            if (stockSpeed.Length != CarCount)
+            {
+                throw new InvalidOperationException("Scenes: stockSpeed has " + stockSpeed.Length + " entries but CarCount is " + CarCount + "; each car needs one stock top speed.");
+            }
             // Index 0, the menu, is the one the Host loads first. The builders run when Engine
             // loads the scene, not here.
             Engine.AddScene(0, "MainMenu", BuildMenu);
@@ -139,7 +145,21 @@
                 string path = row[0].TrimEnd('*');
                 int slash = path.LastIndexOf('/');
                 string name = path.Substring(slash + 1);
-                Transform parent = slash < 0 ? root : panels[path.Substring(0, slash)].transform;
+                Transform parent = root;
+                if (slash >= 0)
+                {
+                    string parentPath = path.Substring(0, slash);
+                    UIPanel parentPanel;
+                    if (!panels.TryGetValue(parentPath, out parentPanel))
+                    {
+                        throw new InvalidOperationException("Scenes: panel \"" + path + "\" of " + type.Name + " needs panel \"" + parentPath + "\", which no earlier row builds.");
+                    }
+                    parent = parentPanel.transform;
+                }
+                if (panels.ContainsKey(path))
+                {
+                    throw new InvalidOperationException("Scenes: panel \"" + path + "\" of " + type.Name + " is laid out twice.");
+                }
                 UIPanel panel = Add<UIPanel>(Child(name, parent, Vector3.zero));
                 panel.alpha = row[0].EndsWith("*") ? 1f : 0f;
                 panels[path] = panel;
@@ -148,6 +168,10 @@
                 FieldInfo panelField = type.GetField(name);
                 if (panelField != null)
                 {
+                    if (!panelField.FieldType.IsAssignableFrom(typeof(UIPanel)))
+                    {
+                        throw new InvalidOperationException("Scenes: field " + type.Name + "." + name + " is a " + panelField.FieldType.Name + ", but panel \"" + path + "\" is a UIPanel.");
+                    }
                     panelField.SetValue(script, panel);
                 }
                 for (int i = 1; i < row.Length; i++)
@@ -165,6 +189,10 @@
             // The field's declared type decides what gets built, whether a GameObject, a component
             // or an array of either.
             FieldInfo field = script.GetType().GetField(name);
+            if (field == null)
+            {
+                throw new InvalidOperationException("Scenes: widget \"" + spec + "\" has no public field " + script.GetType().Name + "." + name + ".");
+            }
             if (bracket < 0)
             {
                 field.SetValue(script, Make(field.FieldType, name, parent, index));
@@ -172,7 +200,15 @@
             }
             // The count lies between the brackets: for "speedBar[3]", bracket is 8 and length is
             // 11, so Substring(9, 1) gives "3".
-            int count = int.Parse(spec.Substring(bracket + 1, spec.Length - bracket - 2));
+            int count;
+            if (!spec.EndsWith("]") || !int.TryParse(spec.Substring(bracket + 1, spec.Length - bracket - 2), out count) || count < 0)
+            {
+                throw new InvalidOperationException("Scenes: widget \"" + spec + "\" of " + script.GetType().Name + " must give its count as \"name[n]\" with a whole number n of 0 or more.");
+            }
+            if (!field.FieldType.IsArray)
+            {
+                throw new InvalidOperationException("Scenes: widget \"" + spec + "\" asks for an array, but field " + script.GetType().Name + "." + name + " is a " + field.FieldType.Name + ".");
+            }
             Type element = field.FieldType.GetElementType();
             Array items = Array.CreateInstance(element, count);
             for (int i = 0; i < count; i++)
@@ -186,6 +222,11 @@
 
         static object Make(Type type, string name, Transform parent, int index)
         {
+            // Checked before anything is built, so a bad field leaves no stray object behind.
+            if (type != typeof(GameObject) && !typeof(Component).IsAssignableFrom(type))
+            {
+                throw new InvalidOperationException("Scenes: widget \"" + name + "\" is declared as " + type.Name + ", which is neither a GameObject nor a Component.");
+            }
             // Widgets are stacked 90 units apart by slot, so each one has its own position.
             GameObject go = Child(name, parent, new Vector3(0, index * 90, 0));
             if (type == typeof(GameObject))
@@ -392,13 +433,18 @@
         {
             // These names match the prefab names Register adds and the "Car" + SelectedCar that
             // createMyCar loads, for example "Car01".
-            GameObject car = new GameObject("Car0" + number + (rival ? "_Ai" : string.Empty));
+            string carName = "Car0" + number + (rival ? "_Ai" : string.Empty);
+            GameObject car = new GameObject(carName);
             Add<Rigidbody>(car);
             Box<MeshCollider>(car, new Vector3(1, 2, 3));
             CarUserControl control = Add<CarUserControl>(car);
             control.isAiCar = rival;
             // Read back after CarUserControl is added. Nothing in this method adds it directly.
             TransformCarController tcc = car.GetComponent<TransformCarController>();
+            if (tcc == null)
+            {
+                throw new InvalidOperationException("Scenes: " + carName + " has no TransformCarController after CarUserControl was added, so its sparks, labels and speeds cannot be set.");
+            }
             tcc.leftFrontSpark = Child("LeftFrontSpark", car.transform, new Vector3(-0.5f, 0, 1.5f));
             tcc.rightFrontSpark = Child("RightFrontSpark", car.transform, new Vector3(0.5f, 0, 1.5f));
             tcc.centerFrontSpark = Child("CenterFrontSpark", car.transform, new Vector3(0, 0, 1.5f));
